On the resource-gathering HUD, the status icons at LOD0 and LOD1 are drawn for a given relation, but they are only redrawn when the unit state changes. If a troop's relation changes while its state stays the same, for example from Self to Guild, the LOD1 status widget appears with an icon still chosen for Self, and the LOD0 icon is equally out of date. Both status icons should match the current relation and the current unit state after either one changes. The army icons, widget visibility and sign colour should behave as they do now.

The HUD routes each changed property id to a handler, and each handler except those for GuildName and Position pushes values into the widgets. That works as long as a widget call depends on one property only. The status icons break the assumption: SetStatusIcon on Status_LOD0 and Status_LOD1 takes data.State and data.RelationType together, plus a fixed Move target purpose. The only place that makes those two calls is HandleUnitStateChange, and it is scheduled only for the UnitState property.

When RelationType changes, HandleRelationChange is scheduled instead. It flips the visibility of the two army widgets, the LOD1 status widget and the sign, and recolours the sign. It never touches the status icons. So the relation handed to SetStatusIcon is whatever it was at the last unit state refresh, and it stays that way until the state happens to change again.

The worst moment is a change away from Self. Take a troop whose relation is Self and whose state is some value S. The last icon refresh passed S, Self and Move to both status widgets, and Status_LOD1 is hidden because the relation is Self. Now the relation becomes Guild and the state stays S. Under the present code Status_LOD1 becomes active, because the relation is no longer Self, yet its icon was last set with Self. The widget comes into view at exactly the time its content is wrong. Status_LOD0 has the same stale argument, with no visibility change to hint at it.

With the change, the same transition from Self to Guild schedules an icon refresh as well as the visibility update. Both status widgets then receive S, Guild and Move. For the opposite case, where the relation stays Guild and the state goes from S to T, the status widgets receive T, Guild and Move, which is what they get today, and the army widgets still receive T and Move.

I give the two status icons a handler of their own and schedule it from both properties that feed them. This fits how the class already works: a property change names the handlers that must run, and a handler reads the current data when it runs. The remaining HandleUnitStateChange keeps only the army icons, which depend on state and not on relation.

The simplest alternative is to schedule the whole HandleUnitStateChange on a relation change too. It would cure the symptom, but it would also reset both army icons for a property they do not use, and a reader would have to guess why a unit state handler runs for a relation. Another option is to call SetStatusIcon directly inside HandleRelationChange. That duplicates the pair of calls with their fixed Move argument, and two copies can drift apart, which is close to the kind of gap I am closing here.

For a relation change I schedule the icon refresh ahead of HandleRelationChange. Scheduled functions probably run in the order they are queued; if so, the LOD1 status widget has its new icon before it is made visible, and the visibility rule has the last word on that widget. The result does not rest on this order, though. Both handlers read the data independently, so the final icon arguments and the final visibility flags come out the same either way round.

If relation and state both change close together, the icon handler is requested twice. I expect the scheduler either to merge equal requests or to run both. In the second case the widgets simply get the same arguments again, because each run reads the current State and RelationType rather than a captured value. Setting an icon on a hidden status widget is nothing new either: a state change while the relation is Self already does that to Status_LOD1, so I add no check for visibility.

Some comments have to move with the behaviour. The header says each property change goes to a single handler and describes relation purely as a visibility switch; both statements become incomplete. The comment on HandleUnitStateChange speaks of all four icons, while only the two army icons remain there. I also leave a short remark next to the visibility code, so that nobody reading only HandleRelationChange concludes that the icons were forgotten.

A test should pin the arguments that reach the status widgets. Starting from Self with a fixed state, changing only the relation to Guild must give both status widgets the unchanged state with Guild, and the army icons must not be set again. Changing only the state must still reach both status widgets and both army widgets. A third case should change relation and state together and expect the final pair on both status icons. It is also worth checking that moving to and from Self leaves visibility and sign colour as HandleRelationChange sets them today.

@@ -2,9 +2,10 @@
  * Presents a resource-gathering troop on the world map at three detail levels. LOD0 has a status
  * widget and a hero panel with hp, energy, name and skill effects; LOD1 has an army widget and a
  * status widget; LOD2 has a troop sign and an army widget. Each data property change is routed to
- * a handler that updates every widget showing that property. Relation decides whether the army and
- * sign widgets or the LOD1 status widget are visible, and detaching clears the two skill trigger
- * fields on the data.
+ * one or more handlers that together update every widget showing that property. Relation decides
+ * whether the army and sign widgets or the LOD1 status widget are visible. It is also an input of
+ * the LOD0 and LOD1 status icons, so those icons are refreshed when either the relation or the
+ * unit state changes. Detaching clears the two skill trigger fields on the data.
  */
 using UnityEngine;
 using ILRuntime.Runtime;
@@ -83,16 +84,23 @@
         protected override void HandleHUDDataChanged(int propertyId)
         {
              // Eleven property ids map to handlers through ScheduleRefreshHUDFunc; any other id
-             // falls to default and is ignored.
+             // falls to default and is ignored. A widget call that reads two properties has to be
+             // scheduled from both of them: the status icons read RelationType and UnitState, so
+             // each of these two ids schedules HandleStatusIconChange next to its own handler.
              switch (propertyId)
             {
                 case (int)ResourceHeldHUDDataPropertyId.RelationType:
                     {
+                        // The icons are scheduled first, so that the LOD1 status widget already has
+                        // the icon for the new relation when HandleRelationChange shows it.
+                        ScheduleRefreshHUDFunc(HandleStatusIconChange);
                         ScheduleRefreshHUDFunc(HandleRelationChange);
                         break;
                     }
                 case (int)ResourceHeldHUDDataPropertyId.UnitState:
                     {
+                        // Status icons and army icons both show the unit state.
+                        ScheduleRefreshHUDFunc(HandleStatusIconChange);
                         ScheduleRefreshHUDFunc(HandleUnitStateChange);
                         break;
                     }
@@ -152,7 +160,9 @@
         {
             // Self shows both army widgets and the sign and hides the LOD1 status widget; any
             // other relation does the reverse. For example, Guild leaves only the LOD1 status
-            // visible among these four.
+            // visible among these four. Only visibility and the sign colour are handled here; the
+            // icons inside the status widgets also depend on the relation and are refreshed by
+            // HandleStatusIconChange, which is scheduled for the same property change.
             Army_LOD1.ChangeActive(data.RelationType ==  BRASANO.Game.Map.UnitRelationType.Self);
             Army_LOD2.ChangeActive(data.RelationType == BRASANO.Game.Map.UnitRelationType.Self);
             Status_LOD1.ChangeActive(data.RelationType != BRASANO.Game.Map.UnitRelationType.Self);
@@ -164,12 +174,25 @@
             Sign_LOD2.ChangeSignColor(relationColor);
         }
 
-        private void HandleUnitStateChange(IResourceHeldHUDData data)
-        {
-            // All four state icons are refreshed with a fixed Move target purpose. The two status
-            // widgets also take the relation, while the army widgets do not.
+        /// <summary>
+        /// 刷新LOD0和LOD1的状态图标，关系或单位状态变化时都需要调用
+        /// </summary>
+        /// <param name="data">HUD数据</param>
+        private void HandleStatusIconChange(IResourceHeldHUDData data)
+        {
+            // The status icon is chosen from the unit state and the relation together, with a fixed
+            // Move target purpose. Both values are read from the data when this runs, so running it
+            // twice for a combined change sets the same icon again. Status_LOD1 is refreshed even
+            // while it is hidden for Self, so it is up to date when it is shown.
             Status_LOD0.SetStatusIcon(data.State, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
             Status_LOD1.SetStatusIcon(data.State, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
+        }
+
+        private void HandleUnitStateChange(IResourceHeldHUDData data)
+        {
+            // The two army icons take the state and a fixed Move target purpose but no relation, so
+            // only a unit state change has to refresh them. The status icons are handled by
+            // HandleStatusIconChange.
             Army_LOD1.SetStatusIcon(data.State, global::Game.Protobuf.Entity.TargetPurpose.Move);
             Army_LOD2.SetStatusIcon(data.State, global::Game.Protobuf.Entity.TargetPurpose.Move);
         }
